When an equipment change is handled, the database connection stays checked out until the whole outcome has been assembled, although only the update and the read-back of the row need it. Under a steady run of equipment changes, that keeps connections busy for longer than necessary and makes other work wait for one. Hold the connection only for the database work. The response, the cache changes and the way failures are reported must stay as they are, and the file's description should say how long the connection is held.

The handler parses the input, then opens a connection in a using statement and does everything else on the success path inside that block. Two of those steps are database work: EquipmentDataAccess.UpdateById writes the properties and EquipmentDataAccess.QueryById reads the row back. The rest, meaning the small response object, the call to GetCacheChanges and the construction of the successful outcome, takes no connection argument at all. Because the return statement also sits inside the block, the connection is disposed only after all of that has finished.

This matters because the path runs once per equipment change, and an open connection is the scarcest thing it holds. The connection probably comes from a pool, so each moment spent building cache changes with it in hand is a moment another action cannot use it. The cost of one call barely moves. What improves is how many changes can overlap before they start queueing for connections, and that is the part of this path worth tightening without touching the SQL.

The obvious shape is to declare updatedEquipment before the using block and assign it inside. That forces me to spell out the type QueryById returns, where the present code relies on var, and falling back to object could change how GetCacheChanges binds. Calling Close by hand in the middle of the block would also work, but it leaves a dead connection in scope for the following lines and makes the release point easy to lose in a later change. I prefer a small private generic helper, UseAndRelease, which takes the open connection and a piece of work, runs the work inside a using statement and returns its result. Both type arguments are inferred, so the row reaches GetCacheChanges with exactly the static type it has now.

Take an input with equip_id 42 and a new description. Under the present lines the connection is open for the update of row 42, the read of row 42, the creation of the response with success = true, the GetCacheChanges call and the Successful call, and is disposed last. Under the new lines it is open for the update and the read only. It is disposed as UseAndRelease returns, and the same three remaining steps then run on the row already in memory. The caller gets the same response and the same cache changes.

Now take an input that makes UpdateById throw, such as one with an unknown property name. Today the exception leaves the using block, the connection is disposed and the catch turns the exception into a failed outcome. With the helper, the exception leaves the lambda, the using statement inside UseAndRelease disposes the connection, and the same catch receives the same exception. If opening the connection fails, the helper is never entered, so there is nothing to release and the catch still handles it. If GetCacheChanges throws, the row has already been written and the outcome is failed, which is also what happens now.

One assumption deserves a check: the row must be fully loaded when QueryById returns. If it were a lazy sequence, reading it after the release would fail. A lookup by a single id probably returns a materialised row, but I want that confirmed in the data access class. In the same way, GetCacheChanges receives only the action instance and the row, so it probably does no database work of its own on this connection.

A test should pin down the order: with a connection that records its disposal, the disposal comes after the read-back and before the cache changes are built. A second case should make the update throw and assert both a failed outcome and a disposed connection. The header comment describes the update and the read-back but not the connection's lifetime, so I extend it there, and the reason for reading the row back stays beside the query.

@@ -4,6 +4,9 @@
  * properties present are written and equip_id picks the row. The row is then read back with
  * QueryById to build the cache changes. Any exception, including an unknown property name or an
  * update with nothing to set, becomes a failed outcome.
+ *
+ * The connection is held only for the update and the read-back. It is released before the cache
+ * changes and the outcome are built, so that other actions do not wait for it in the meantime.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -38,23 +41,35 @@
 
                 var equipId = equipment.Value<int>("equip_id");
 
-                using (var connection = _systemConfig.GetOpenConnection())
+                var updatedEquipment = UseAndRelease(_systemConfig.GetOpenConnection(), connection =>
                 {
                     EquipmentDataAccess.UpdateById(equipment, connection);
                     // Reading the row back after the update makes the cache changes reflect the
                     // stored values, including columns the input did not touch.
-                    var updatedEquipment = EquipmentDataAccess.QueryById(equipId, connection);
+                    return EquipmentDataAccess.QueryById(equipId, connection);
+                });
 
-                    var respData = new { success = true };
-                    var cacheChanges = GetCacheChanges(actionInstance, updatedEquipment);
+                // From here on only the row in memory is needed, not the database.
+                var respData = new { success = true };
+                var cacheChanges = GetCacheChanges(actionInstance, updatedEquipment);
 
-                    return QueuedActionHandlerOutcome.Successful(respData, cacheChanges);
-                }
+                return QueuedActionHandlerOutcome.Successful(respData, cacheChanges);
             }
             catch (Exception ex)
             {
                 return QueuedActionHandlerOutcome.Failed(ActionFailure.GetErrorObject(ex));
             }
         }
+
+        // Runs the work on the connection and disposes the connection as soon as the work ends,
+        // also when it throws. The result must not depend on the connection still being open.
+        private static TResult UseAndRelease<TConnection, TResult>(TConnection connection, Func<TConnection, TResult> work)
+            where TConnection : IDisposable
+        {
+            using (connection)
+            {
+                return work(connection);
+            }
+        }
     }
 }
